Callers of the SubscribeCOV request have to give the subscription lifetime as a bare int of seconds. Code that holds a TimeSpan has to convert it by hand, and that conversion is easy to get wrong. A truncating cast turns 1.5 seconds into 1, and an out-of-range duration gives a meaningless number instead of an error. Reading the lifetime back also yields only a raw int, where 0 could mean "infinite" or "none given". Callers should be able to pass a TimeSpan directly, with sensible rounding and range checks, and read back a TimeSpan through `LifetimeDuration` that only exists when a lifetime does.

Today the only way to build a subscription with a lifetime is the four-argument constructor that takes an int. It rejects negative values, stores the value as a uint and sets hasLifetime. On the reading side, Lifetime casts the uint back to int and returns 0 when hasLifetime is false. Its own summary warns that this looks the same as InfiniteLifetime. Every caller I know of passes int seconds, such as 60 or 300. Anything that keeps timeouts as TimeSpan values has to do its own conversion first.

That conversion is where the weakness lies. The obvious caller code is a cast of TotalSeconds to int. It truncates, so TimeSpan.FromMilliseconds(1500) becomes 1 and the device drops the subscription half a second early. TimeSpan.FromTicks(1) becomes 0, which is InfiniteLifetime, the opposite of what was asked. A duration above Int32.MaxValue seconds gives an unspecified value from an unchecked double-to-int cast. That value can pass the non-negative check and go on the wire as nonsense. The request type already knows the protocol limits (MinLifetime, MaxLifetime), so it is the natural place to convert safely.

I will add a second four-argument constructor that takes a TimeSpan. It chains to the existing int constructor, so the processId check, the negative check and the field setup stay in one place. The conversion lives in a small private static helper, ToLifetimeSeconds, called in the constructor initializer. The helper rejects negative spans with ArgumentOutOfRangeException on the "lifetime" parameter, using the same message as the int overload. It rounds any fraction of a second up, because a subscription that outlives its request by under a second is harmless while one that ends early is not. It also rejects anything above MaxLifetime seconds. That matches the bound the decoder enforces, so a request we build can always be decoded by our own decoder.

I do the rounding in integer ticks rather than through Math.Ceiling on TotalSeconds. Ticks divided by TicksPerSecond, plus one if there is a remainder, is exact and cannot overflow even for TimeSpan.MaxValue. Adding TicksPerSecond - 1 before dividing could overflow near the top of the range. Negative spans are filtered out before the division, so the remainder test only sees non-negative ticks.

For reading, I add a LifetimeDuration property that returns TimeSpan.FromSeconds(lifetime). When hasLifetime is false it throws InvalidOperationException, the same way IssueConfNotifications throws for a cancellation. That removes the 0 ambiguity for TimeSpan users. A lifetime that is present but 0 comes back as TimeSpan.Zero, meaning InfiniteLifetime, and a missing lifetime is an error rather than a silent 0. I leave Lifetime exactly as it is, since existing callers rely on its 0 return.

I considered a nullable TimeSpan instead of throwing. The file already uses the throwing pattern for a field that exists only in some forms, and HasLifetime is the guard callers already check. I also considered rejecting fractional seconds outright. Durations often come from arithmetic, though, and forcing every caller to round first would just move the bug back to them.

Some edge cases need pinning down. TimeSpan.Zero gives lifetime 0 with hasLifetime true, the same as the int overload with 0. So it encodes field 3 as 0, which is InfiniteLifetime, and the new constructor's summary says so. TimeSpan.FromTicks(1) gives 1 second, not infinite. A span of exactly Int32.MaxValue seconds is accepted, and one tick more rounds up to Int32.MaxValue + 1 and is rejected. One ordering detail differs from the int overload. Because the helper runs in the initializer, an out-of-range lifetime is reported before a zero processId. Both are ArgumentOutOfRangeException, so only the parameter name and the message differ.

Two examples. With the int overload, new Request(7, ai1, false, 300) stores 300, and Lifetime returns 300 before and after the change. Under the new lines it also gives LifetimeDuration of five minutes. new Request(7, ai1, false, TimeSpan.FromMilliseconds(1500)) cannot be written today, and the hand-written (int)1.5 cast gives 1. Under the new lines it stores 2 and encodes field 3 as 2. TimeSpan.FromDays(30000) is 2,592,000,000 seconds, above 2,147,483,647, so it now throws instead of producing an arbitrary int.

Existing callers keep binding to the int overload. An int literal never converts implicitly to TimeSpan, so calls with 60 or 300 resolve exactly as before. The encoding is untouched: AsnSerialize still writes the same uint in field 3, so nothing on the wire changes. I also have to fix comments that the new code makes false. The constants summary says MaxLifetime is checked only during decoding, and that is no longer true. The lifetime field comment says the value comes from a non-negative int in the constructor. The header comment describing the constructor overloads should mention that the lifetime form accepts either an int or a TimeSpan.

Tests should cover these points. A TimeSpan of whole seconds must encode identically to the matching int overload, which the existing round-trip test in the decoder tests can reuse. Fractional spans must round up. TimeSpan.Zero must round-trip as an infinite lifetime with HasLifetime true. A negative span must throw, and so must one just over MaxLifetime seconds. LifetimeDuration must throw on a cancellation and on a request built without a lifetime, and must return the decoded value after a round trip.

@@ -5,7 +5,7 @@
  * decoder constructor. AsnSerialize writes context fields 0 and 1, then 2 and 3 only when present;
  * the decoder infers cancellation when neither 2 nor 3 follows the object id. The constructor
  * overloads pick the form: two arguments for cancellation, three for no lifetime, four for a
- * lifetime.
+ * lifetime given either as whole seconds or as a TimeSpan.
  */
 using System;
 using TeldeTor.Asn;
@@ -17,7 +17,8 @@
         [AsnName("SubscribeCOV-Request")]
         public sealed class Request : ConfService<SubscribeCov.Request, SimpleAck, Error>.Request {
             /// <summary>
-            /// Of these constants, only MaxLifetime is checked here, and only during decoding.
+            /// Of these constants, only MaxLifetime is checked here: during decoding and when a
+            /// lifetime is given as a TimeSpan.
             /// </summary>
             public const int InfiniteLifetime = 0;
             public const int MinLifetime = 1;
@@ -30,7 +31,8 @@
             bool hasLifetime;
             /// <summary>
             /// lifetime is capped at Int32.MaxValue on decode and comes from a non-negative int in
-            /// the constructor, so the cast in Lifetime keeps its value.
+            /// the constructors (the TimeSpan one also caps it at MaxLifetime), so the cast in
+            /// Lifetime keeps its value.
             /// </summary>
             uint lifetime;
 
@@ -67,6 +69,20 @@
             public int Lifetime {
                 get {
                     return (int)lifetime;
+                }
+            }
+
+            /// <summary>
+            /// The lifetime as a TimeSpan of whole seconds. TimeSpan.Zero stands for
+            /// InfiniteLifetime.
+            /// </summary>
+            ///<exception cref="InvalidOperationException">if the request carries no lifetime.</exception>
+            public TimeSpan LifetimeDuration {
+                get {
+                    if (!hasLifetime) {
+                        throw new InvalidOperationException("SubscribeCov.Request has no lifetime.");
+                    }
+                    return TimeSpan.FromSeconds(lifetime);
                 }
             }
 
@@ -161,6 +177,33 @@
                 this.hasLifetime = true;
                 this.lifetime = (uint)lifetime;
             }
+
+            /// <summary>
+            /// Takes the lifetime as a TimeSpan. A fraction of a second is rounded up to the next
+            /// whole second, so the subscription never lasts shorter than asked. TimeSpan.Zero gives
+            /// InfiniteLifetime, as 0 does for the int overload.
+            /// </summary>
+            public Request(int processId, ObjectId objectId, bool issueConfNotifications, TimeSpan lifetime) :
+                this(processId, objectId, issueConfNotifications, ToLifetimeSeconds(lifetime)) {
+            }
+
+            /// <summary>
+            /// Converts a lifetime to whole seconds, rounding up, and rejects negative spans and
+            /// spans above MaxLifetime seconds.
+            /// </summary>
+            private static int ToLifetimeSeconds(TimeSpan lifetime) {
+                if (lifetime < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("lifetime", lifetime, "Lifetime cannot be negative.");
+                }
+                long seconds = lifetime.Ticks / TimeSpan.TicksPerSecond;
+                if (lifetime.Ticks % TimeSpan.TicksPerSecond != 0) {
+                    seconds++;
+                }
+                if (seconds > MaxLifetime) {
+                    throw new ArgumentOutOfRangeException("lifetime", lifetime, "Lifetime cannot exceed " + MaxLifetime + " seconds.");
+                }
+                return (int)seconds;
+            }
         }
 
         public sealed class Indication : ConfService<SubscribeCov.Request, SimpleAck, Error>.Indication {
